When the PNI project command fails after the company is loaded, the only thing that comes back is false. A logged import exception, errors in the import result, a save that stores nothing, an empty order part list and an unknown project all look the same, so nobody can tell what to correct. Each of these failures should leave a readable reason, with the company id, in the application's trace output. An import that yields no result at all should also count as an ordinary failure instead of ending in a NullReferenceException. Return values stay otherwise unchanged.

From the import onwards, every failing stage in ExecuteCommand does the same thing: it sets abortProcedure to true. The flag is enough to decide the return value, but it carries no information about which stage set it. In several places the code holds exactly the detail that would help, such as the exception in logArgs.Exception or the project name in prjName, and then lets it go.

The import is the worst case. The Log handler tests logArgs.Exception for null, sets the flag and returns, so the exception itself is dropped. After the run, the code looks at importerResult.Exceptions only to see whether Count is above zero. If the result holds two exceptions, both are ignored beyond the fact that they exist, and whoever investigates has to reproduce the import to learn anything.

There is also a real fault next to that check. The code reads importerResult.Exceptions directly after importer.Run(args), without considering that the result may be null. A null result therefore throws a NullReferenceException out of ExecuteCommand, which says nothing about the import. I don't know whether Run can return null in practice, and that still has to be checked, but a missing result clearly means a failed import. It should set the flag and state its reason like any other failure.

I want the reason to be readable without changing what the method returns. The program creates this command with a plain parameterless constructor, and the code that runs it probably relies on the bool alone. Throwing an exception for each failure would break that contract. Writing an output parameter would alter what the web client receives, and the header comment says that no output parameters are written. The standard Trace class avoids both problems, because it adds a diagnostic side channel and leaves the return value alone.

A small private method, TraceFailure, takes the reason and puts the command name and cpyId in front of it. With it, every message has the same shape and no stage can forget the company. The reason goes in as a format argument and not as part of the format string. That matters because exception texts can contain braces: a reason such as "unexpected token {x}" would break the formatting if it were the format string, but as an argument it is written as it stands.

In the Log handler and in the loop over the result's exceptions I write the whole exception, not just its message, so the type and stack trace are kept. The same exception may be logged and also collected in the result, in which case it appears twice. I accept that, because the two messages have different wording and show which route each came by. Filtering duplicates would need extra state shared with the handler. In every stage the flag is set before the message is written, so a misbehaving trace listener cannot leave a failure unmarked.

The later stages get specific texts. When newParts is zero or less, the message gives the number of imported parts and the value that the save returned. An empty OrderParts list has its own message, separate from the project lookup, because the two need different corrections: one concerns the content of the PNI object, the other a project that is missing for the company. The lookup message quotes prjName, so an empty name shows up as a pair of quotes with nothing between them.

Take company 7 and a first order part whose project is P-100, where GetProjectByName returns an empty list. Today the flag is set, the command returns false and nothing else happens. With the new lines it still returns false, and the trace receives "PlmActSetPniPrj failed for company 7: project 'P-100' of the first order part was not found." If importer.Run returns null for the same company, today's code throws, whereas the new code returns false and traces that the parts import returned no result.

I limit this to the stages that share abortProcedure. Failures before the import, such as missing input parameters or a company that cannot be loaded, keep returning false silently, and the header comment should say so, because it would otherwise suggest that every failure is traced. An exception thrown by the importer or the save still propagates as it does now. It already carries its own details, and swallowing it would change what callers get.

A test can attach a trace listener and check one message per failing stage: the id and project name for an unknown project, one message for each exception in the result, and a plain false for a null result. An exception text with braces should arrive unchanged, and a successful run should write no failure message. The output depends on the build defining TRACE and on a listener being configured in the host, which is worth confirming for the deployed service.

@@ -4,8 +4,10 @@
  * ExecuteCommand stores the stream, and ParseInternalCommand fills the cpyId and pniObj fields. It
  * then switches the global company context, runs PniPartsImporter, saves any imported parts and
  * looks up the project. The local abortProcedure flag is shared with the importer's Log handler,
- * and any failing stage sets it. The method returns false once the flag is set, and no output
- * parameters are written.
+ * and any failing stage sets it and writes its reason to the trace listeners. The method returns
+ * false once the flag is set, and no output parameters are written. Failures before the import,
+ * such as missing input parameters or a company that cannot be loaded, return false without a
+ * trace message.
  */
 using Jalvavel.Pni;
 using Jalvavel.Pni.Serialization;
@@ -39,6 +41,17 @@
         /// </summary>
         int cpyId;
         ProductionNestingIntegration pniObj;
+
+        /// <summary>
+        /// Writes the reason of a failure to the trace listeners, because ExecuteCommand itself
+        /// returns only false. The reason is a format argument and not part of the format string,
+        /// so braces in an exception text do no harm.
+        /// </summary>
+        void TraceFailure(string reason)
+        {
+            System.Diagnostics.Trace.TraceError("PlmActSetPniPrj failed for company {0}: {1}", cpyId, reason);
+        }
+
         public bool ExecuteCommand(PlmWebApiStream prc)
         {
             prcData = prc;
@@ -75,15 +88,27 @@
                     if (logArgs.Exception != null)
                     {
                         abortProcedure = true;
+                        TraceFailure("the parts import logged an exception: " + logArgs.Exception);
                         return;
                     }
                 };
 
                 importerResult = importer.Run(args);
-                // Exceptions collected in the result abort the command too, even when none was
-                // logged.
-                if ((importerResult.Exceptions != null) && (importerResult.Exceptions.Count > 0))
+                // A missing result aborts the command, and so do exceptions collected in the
+                // result, even when none was logged.
+                if (importerResult == null)
+                {
                     abortProcedure = true;
+                    TraceFailure("the parts import returned no result.");
+                }
+                else if ((importerResult.Exceptions != null) && (importerResult.Exceptions.Count > 0))
+                {
+                    abortProcedure = true;
+                    foreach (object importError in importerResult.Exceptions)
+                    {
+                        TraceFailure("the parts import result contains an exception: " + importError);
+                    }
+                }
             }
 
             if (!abortProcedure)
@@ -110,6 +135,8 @@
                         if (newParts <= 0)
                         {
                             abortProcedure = true;
+                            TraceFailure(string.Format("saving {0} imported part(s) returned {1}, so nothing was saved.",
+                                         importerResult.Parts.Count, newParts));
                         }
 
                     }
@@ -119,7 +146,10 @@
             // An empty OrderParts list fails the command, and it also keeps the [0] index below
             // from running on an empty list.
             if (!abortProcedure && !pniObj.OrderParts.Any())
+            {
                 abortProcedure = true;
+                TraceFailure("the PNI object contains no order parts.");
+            }
 
             if (!abortProcedure)
             {
@@ -130,6 +160,7 @@
                 if ((prj == null) || (prj.Count == 0))
                 {
                     abortProcedure = true;
+                    TraceFailure(string.Format("project '{0}' of the first order part was not found.", prjName));
                 }
             }
 
